Moving between the four ePerformance pages works only by clicking a page switch. Nothing in the page itself lets a keyboard user change pages, and there is no way back. For example, the Express page's advanced link jumps to Memory, and returning to wherever the user was before takes another click on the right switch. The app page should offer keyboard page navigation while focus is inside it: cycle forwards and backwards, jump to a page directly, and return to the previous page. It should also keep a short back history that the host can query and use. Resetting to Express should clear that history.

Today MainView builds four button-style RadioButtons with AutoCheck off. Each one carries its EPerformancePage in Tag, and every click goes through enter. That method sets Checked on all switches so that only the matching one is on, then calls presenter.EnterPage. The Express view's OnSwitch handler and ImageRadioReset also go through enter, with MEMORY and EXPRESS. So enter is already the single path for a page change. That makes it the right place to remember where the user came from.

The gap is that enter remembers nothing. The control does not even keep the current page as a value. The only record is which switch happens to be checked. Any back step or relative move would have to search pageSwitches for the checked one. There is also no key handling at all, so the page can only be driven by the mouse. Within the program, the plugin reads PageSwitches to place the switches in the host's function-button strip. The switches therefore probably live outside this control, and their own focus handling gives no way to move between pages from inside the page.

I will keep a currentPage field and an ArrayList of earlier pages. The file already uses non-generic collections for pageSwitches, so ArrayList fits its style better than a generic list. The constructor sets currentPage from the Tag of the first switch, the one it checks, just before the presenter is created. That keeps the field in step with the checked button from the very start, without hard-coding a value the constructor does not use.

enter gains an overload with a remember flag, and the existing one-argument enter passes true, so all current callers keep their behaviour. When remember is true and the page differs from currentPage, the old page is appended to the history. If the history then holds more than maxHistory entries, which is 16, the oldest is dropped. Without that cap, a long session of clicking between pages would grow the list without limit. The switch loop stays as it is. currentPage is updated after it and before presenter.EnterPage, so the existing comment about the checked button already matching when the page is swapped stays true.

I deliberately do not stop enter from calling the presenter when the page is unchanged. Today a click on the switch of the page already shown still reaches EnterPage. The presenter may rely on that to reload a view, and the task does not ask to change it. The only difference for a repeated click is that no back step is recorded.

GoBack is public, so the host can wire it to a back button, and CanGoBack tells it when that button makes sense. GoBack pops the last entry and enters it with remember set to false. A back step must not push the page it leaves, or two back presses would bounce between the same two pages forever. When the history is empty, GoBack returns false and touches nothing. CurrentPage is exposed read-only for the same host use. None of these touch IMainView, so the presenter's contract is unchanged.

ImageRadioReset is documented as going back to the Express page. A reset should be a fresh start, so after entering EXPRESS it clears the history. Its summary now says it also forgets the earlier pages. Clearing after enter rather than before matters: enter would otherwise push the page being left onto an already empty list.

For keys I override ProcessCmdKey. WinForms calls it on the focused control and walks up the parent chain, so it fires for keys pressed in any loaded page view, and it runs before dialog-key processing. That means Ctrl+Tab reaches the control before the form could treat it as focus movement. The alternative of KeyDown on MainView would need KeyPreview-like wiring on every page view, and those views are created by the presenter through the Create methods, so hooking each one there would spread the feature over four places. I do not hang shortcuts on the switches themselves either, because they are placed by the host and probably do not have focus while the user works inside a page.

The bindings are as follows. Ctrl+Tab and Ctrl+Shift+Tab step forwards and backwards with wrap-around. Ctrl+1 to Ctrl+4 jump directly. Alt+Left and the BrowserBack key call GoBack. The direct jump subtracts Keys.D1 from the key code, which for D1 to D4 gives 0 to 3. That index is both the position in pageSwitches and, as the comment on pageNames requires, the enum value. Any other Ctrl+key gives an index outside the range and falls through. Ctrl+0 gives -1, and a letter key gives a large number.

A key is only reported as handled when it actually does something. If GoBack has nothing to return to, or no other switch can be entered, the key goes to base.ProcessCmdKey, so a child control that wants it still gets it. That is also why step and GoBack return bool rather than void.

Stepping respects disabled switches. Nothing here disables one, but the host owns them and might, and a keyboard path must not open a page that the mouse cannot reach. canEnter checks both the bounds and Enabled. step tries at most count minus one neighbours, so it never lands back on the current page and never loops forever when everything else is disabled. The direct jump uses the same check. Jumping to the current page by number is allowed and simply re-enters it, just as a click on its switch does.

Some examples make this concrete, starting on Express. Clicking Disk makes the history [EXPRESS] with current DISK. The Express view's OnSwitch cannot fire from Disk, so instead say the user presses Ctrl+2. That gives [EXPRESS, DISK] with current MEMORY. Alt+Left then gives DISK with history [EXPRESS]. Under the present lines the same Alt+Left does nothing and Memory stays shown. From Speed, at index 3, Ctrl+Tab computes (3 + 1 + 4) % 4 = 0 and enters Express. From Express, Ctrl+Shift+Tab computes (0 − 1 + 4) % 4 = 3 and enters Speed.

The class header comment gains a sentence on the keys and the back history, so its description of how a page change happens stays complete. The uses elsewhere are unaffected. PageSwitches still returns the same ArrayList, and the presenter's MainView still has the same IMainView members.

A test should cover several things. Construct the view with fake presenters and check that CurrentPage is EXPRESS and CanGoBack is false. Simulate clicks through PerformClick on the switches in PageSwitches and check the history order and the 16-entry cap. Check that GoBack returns pages in reverse order and then returns false. Check that a repeated click on the current page adds no step, and that ImageRadioReset leaves CanGoBack false. Feed ProcessCmdKey with Ctrl+Tab at Speed and Ctrl+Shift+Tab at Express to pin the wrap-around. Finally, disable one switch and confirm that stepping skips it and that Ctrl with its digit is passed on.

@@ -5,6 +5,9 @@
  * updates all switch states and then asks the presenter for the page. The three presenters passed
  * in are given to the Memory, Disk and Speed views as they are created, while the Express view
  * only gets its OnSwitch handler, which leads to the Memory page.
+ * While focus is inside the page, Ctrl+Tab and Ctrl+Shift+Tab step through the enabled pages,
+ * Ctrl+1 to Ctrl+4 open a page directly, and Alt+Left or the Back key return to the page shown
+ * before; every move away from a page is kept as a back step, up to a fixed number.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,10 @@
         private SpeedPresenter speed;
         private ArrayList pageSwitches = new ArrayList();
         private ePerformancePresenter presenter;
+        /// <summary>Most back steps kept; past this the oldest one is dropped.</summary>
+        private const int maxHistory = 16;
+        private EPerformancePage currentPage;
+        private ArrayList history = new ArrayList();
 
         public MainView(MemoryPresenter memory, DiskPresenter disk, SpeedPresenter speed)
         {
@@ -54,6 +61,8 @@
                 pageSwitches.Add(pageSwitch);
             }
             ((RadioButton)pageSwitches[0]).Checked = true;
+            // The checked switch is the page shown first.
+            currentPage = (EPerformancePage)((RadioButton)pageSwitches[0]).Tag;
             // Created last, once all four switches exist and the first one is checked.
             presenter = new ePerformancePresenter(this);
         }
@@ -118,16 +127,59 @@
         }
         #endregion
 
-        /// <summary>Goes back to the Express page.</summary>
+        /// <summary>The page whose switch is checked and which was last handed to the presenter.</summary>
+        public EPerformancePage CurrentPage
+        {
+            get { return currentPage; }
+        }
+
+        /// <summary>True while there is an earlier page to return to.</summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>Goes back to the Express page and forgets the earlier pages.</summary>
         public void ImageRadioReset()
         {
             enter(EPerformancePage.EXPRESS);
+            history.Clear();
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one. Returns false, and changes nothing,
+        /// when there is no earlier page.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (history.Count == 0)
+                return false;
+            int last = history.Count - 1;
+            EPerformancePage page = (EPerformancePage)history[last];
+            history.RemoveAt(last);
+            // A back step is not remembered, or two steps back would swap between two pages.
+            enter(page, false);
+            return true;
         }
 
         private void enter(EPerformancePage page)
         {
+            enter(page, true);
+        }
+
+        private void enter(EPerformancePage page, bool remember)
+        {
+            // Only a real move is remembered; entering the page already shown still reaches the
+            // presenter but leaves no back step.
+            if (remember && page != currentPage)
+            {
+                history.Add(currentPage);
+                if (history.Count > maxHistory)
+                    history.RemoveAt(0);
+            }
             foreach (RadioButton pageSwitch in pageSwitches)
                 pageSwitch.Checked = (EPerformancePage)pageSwitch.Tag == page;
+            currentPage = page;
             // Switch states change before the presenter is asked, so the checked button already
             // matches when the page is swapped.
             presenter.EnterPage(page);
@@ -138,10 +190,70 @@
             enter((EPerformancePage)((Control)sender).Tag);
         }
 
+        /// <summary>True when the switch at index exists and is enabled.</summary>
+        private bool canEnter(int index)
+        {
+            return index >= 0 && index < pageSwitches.Count
+                && ((RadioButton)pageSwitches[index]).Enabled;
+        }
+
+        /// <summary>
+        /// Moves offset switches along from the current page, wrapping at either end and passing
+        /// over disabled switches. Returns false when no other switch can be entered.
+        /// </summary>
+        private bool step(int offset)
+        {
+            int count = pageSwitches.Count;
+            int index = (int)currentPage;
+            for (int tried = 1; tried < count; tried++)
+            {
+                index = (index + offset + count) % count;
+                if (canEnter(index))
+                {
+                    enter((EPerformancePage)index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>The Express page asks for an advanced page: the Memory page.</summary>
         private void expressView_OnSwitch(object sender)
         {
             enter(EPerformancePage.MEMORY);
         }
+
+        /// <summary>
+        /// Page keys while focus is inside this view. A key that changes nothing is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                if (step(1))
+                    return true;
+            }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                if (step(-1))
+                    return true;
+            }
+            else if (keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack)
+            {
+                if (GoBack())
+                    return true;
+            }
+            else if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                // Ctrl+1 is the first switch; the index is also the page, as in the constructor.
+                int index = (keyData & Keys.KeyCode) - Keys.D1;
+                if (canEnter(index))
+                {
+                    enter((EPerformancePage)index);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
